When a payment over a serial port fails, the user is told to switch to port 1024. That advice only makes sense for TCP/IP. Failure messages should give advice that fits the link in use and name the connection tried, so wrong settings can be spotted.

When the terminal returns anything but 100, send shows two boxes. The first always holds the same text, which says the data goes out through port 1024 and asks the user to change to it. The second holds the error code alone. Yet a baud rate other than "0" selects the serial port, where the number is only the suffix of a COM name, so the 1024 advice sends a serial user the wrong way. Neither box says which port or speed was tried.

I work out the kind of link and a short description of it once, next to com, using the same "0" test that the comment below it describes. The failure branch then replaces the advice when the link is serial and adds the description under the code in the second box. Another way is to return the reason to the caller, but callers use a plain bool, and the dialogs already live here. I also leave the parameter list alone: the payment tests pass the class name as a string, so they probably find the method by reflection, where an extra parameter or overload could break the call.

Take port 3, baud "9600" and a return code of 50. Today the user reads the 1024 advice and then the code 50. With the change, the first box asks them to check the cable, port number and speed if the amount did not reach the terminal, and the second shows 50 with "COM3 (9600)" on the next line. With baud "0" and port 2000, the first box keeps its 1024 text, and the second gains a line with "TCP/IP", the ip and ":2000", which makes the mismatch plain.

The serial text has to stay conditional, because a code other than 100 may also mean that the payment was refused rather than that the cable is bad. A code of 100 still gives true with no box. A test should pin down that result, the advice for each kind of link, and the connection line in both cases. The comment on the two boxes needs to follow the new behaviour.

@@ -24,6 +24,13 @@
             mab = mab.Replace(",", "");
             POS_PC_v3.Transaction.Connection oc = new Connection();
             string com = "COM" + port.ToString().Trim();
+            // The failure messages name the connection that was used.
+            bool is_serial = baudrate != "0";
+            string conn_info = "TCP/IP " + ip + ":" + port.ToString();
+            if (is_serial)
+            {
+                conn_info = com + " (" + baudrate + ")";
+            }
             // A baud rate of "0" selects TCP/IP; any other value is parsed as the serial speed,
             // and non-numeric text makes Int32.Parse throw. The same port number is used either as
             // the TCP port or, as "COM" plus the number, as the serial port name.
@@ -53,7 +60,8 @@
    frm00.Close();
     frm00.Dispose();
             // Only a ReturnCode of 100 counts as success; any other code shows two message boxes,
-            // and the second one holds the numeric code.
+            // and the second one holds the numeric code and the connection that was used. The first
+            // one gives the port 1024 advice for TCP/IP only; a serial link gets its own advice.
             if (rrr.ReturnCode == 100)
             {
                 res = true;
@@ -63,8 +71,12 @@
             {
           
                 string errr = "کاربر گرامی نر م افزار صبا جهت ارسال اطلاعات به دستگاه پوز ملت از پورت 1024 استفاده می کند \r\n  در صورتی که شما جهت ارسال اطلاعات از پورت دیگری استفاده می کنید باید آن را به پورت 1024 تغییر دهید ";
+                    if (is_serial)
+                    {
+                        errr = "کاربر گرامی پرداخت از طریق پورت سریال تایید نشد \r\n در صورتی که مبلغ به دستگاه نرسیده است کابل و شماره پورت و سرعت پورت را بررسی کنید ";
+                    }
                     MessageBox.Show(errr, "saba", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    errr = ":کد خطا" + rrr.ReturnCode.ToString();
+                    errr = ":کد خطا" + rrr.ReturnCode.ToString() + "\r\n" + conn_info;
                     MessageBox.Show(errr);
                     res = false;
             }
